A parameter keeps both the value last read from the device and the value being edited, but it cannot say whether the two differ. Anything that wants to highlight pending changes, list what a download will send, or undo a user's edit has to compare the two values itself, and has no clean way to throw an edit away or to record that the device now holds it. Each parameter should report whether it has an unsent edit and give a localized state label in the same three languages as its type label. It should also be able to discard the edit or accept it.

ParaProperty holds two integers that matter for editing: srcValue, which the store treats as the value last read from the device, and nowValue, which is the value being edited. The header comment already says that only NowValue changes when a user sets a value. So the difference between the two fields is the pending edit, but the class never exposes that. Both are plain get/set properties and nothing relates one to the other.

That leaves every consumer doing the same comparison and the same copying by hand. A grid that wants to mark edited rows has to compare NowValue with SrcValue. Code that wants to cancel edits has to write SrcValue into NowValue. Code that runs after a successful download has to write NowValue into SrcValue. These are facts about a single parameter, so they belong on the parameter, next to the two fields they work on.

I want one read-only property, IsModified, that is true exactly when nowValue != srcValue. I also want two small methods. revertEdit copies srcValue into nowValue, and acceptEdit copies nowValue into srcValue. The localized text comes from getShowState, which follows the pattern of getShowType. It checks LanguageStore.isChinese, then LanguageStore.isEnglish, and falls through to Russian for any other language. That way the state label behaves like the type label the grid already shows.

I compare the raw integers and not the display strings from getShowValue. Both values are formatted with the same byAttrib, so equal integers always give equal text. Comparing the integers also avoids any rounding that CommonUtil.convertToShow might do, which could make two different stored values look alike on screen and hide a real change. The store already works in raw integers. It converts the typed text with CommonUtil.convertToVal before its range check, so the edited value lands in NowValue as an integer anyway.

I also considered keeping a separate dirty flag that the NowValue setter sets. That would go wrong in an ordinary case. A user types a value and then types the original value back, and the flag stays set even though nothing would change on the device. A flag could also drift from the fields whenever some code assigns SrcValue directly, and the store may well do that after a read. Deriving the state from the two fields every time keeps it honest with no extra field to keep in sync. It also means the constructor and the existing setters stay exactly as they are.

The existing SrcValue and NowValue setters stay public and unchanged, so current callers keep working. That includes the store's setOnePara path and the test that assigns factor.NowValue directly. The new members are additive. DotProperty derives from ParaProperty, so it inherits them. I picked names that are unlikely to clash with anything a subclass defines, although DotProperty should still be checked for members with the same names. revertEdit and acceptEdit do no range checks. They only copy one stored value into the other. If the constructor was given a srcValue outside the range, reverting to it is still just a return to what the device reported. The constructor's comment already says values outside the range are accepted there.

One edge case concerns construction. The store builds each parameter with explicit srcValue and nowValue arguments. If a table entry passes two different numbers, that parameter reads as modified before any user touches it. That is correct for the class, because the fields differ, but it is worth knowing when reading the state right after start-up.

Here is an example. For the I factor parameter, the test suite expects NowValue to start at 250, and the store probably reads SrcValue as 250 too. Today, setting NowValue to 300 leaves no trace of the change apart from the two numbers. After the change, IsModified is true and getShowState returns "Modified" in English. Calling revertEdit brings NowValue back to 250, and IsModified is false again. If the download succeeds and acceptEdit is called instead, SrcValue becomes 300 and the state reads "Unchanged". Setting NowValue to 1 and then back to 250 by hand also ends with IsModified false, which a dirty flag would have got wrong.

The header comment needs one more sentence so that it describes the modified state, and the ways to discard or accept an edit, next to its existing account of the two values. Nothing else in it becomes false. The getShowType comment and the getShowValue comment stay as they are because their behaviour does not change.

A test should pin down the following. A fresh parameter with equal source and edited values is not modified. Changing NowValue makes it modified, and changing it back makes it unmodified again. revertEdit restores SrcValue into NowValue without touching SrcValue. acceptEdit copies NowValue into SrcValue without touching NowValue. getShowState gives the Chinese, English or Russian label according to the LanguageStore setting, with Russian for any language that is neither Chinese nor English.

@@ -4,6 +4,9 @@
  * the value last read from the device and NowValue as the value being edited. Only NowValue
  * changes when a user sets a value. The attribute byte goes to CommonUtil to turn stored integers
  * into display text, and the type code picks a localized type label.
+ * A parameter counts as modified while SrcValue and NowValue differ. The edit can be discarded by
+ * copying SrcValue back into NowValue, or accepted by copying NowValue into SrcValue once the
+ * device holds it, and a localized state label tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,15 @@
             set { nowValue = value; }
         }
 
+        /// <summary>
+        /// True while the edited value differs from the value last read from the device. The raw
+        /// integers are compared, so typing the original value back clears the state again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return nowValue != srcValue; }
+        }
+
         public string Unit
         {
             get { return unit; }
@@ -121,6 +133,24 @@
             return CommonUtil.convertToShow(val, byAttrib);
         }
 
+        /// <summary>
+        /// Discards the pending edit by copying the value last read from the device back into
+        /// NowValue. SrcValue is left as it is and no range check is made.
+        /// </summary>
+        public void revertEdit()
+        {
+            nowValue = srcValue;
+        }
+
+        /// <summary>
+        /// Accepts the pending edit, for use once the device holds it, by copying NowValue into
+        /// SrcValue. NowValue is left as it is and no range check is made.
+        /// </summary>
+        public void acceptEdit()
+        {
+            srcValue = nowValue;
+        }
+
         public String getShowType()
         {
             // Type 1 gives the list label and 2 the integer label. Any other code, including the 3
@@ -139,5 +169,23 @@
                 return (paraType == 1 ? "список" : (paraType == 2 ? "целое число" : "колебание"));
             }
         }
+
+        public String getShowState()
+        {
+            // Same language order as getShowType: a language that is neither Chinese nor English
+            // falls through to the Russian text.
+            if (LanguageStore.isChinese())
+            {
+                return IsModified ? "已修改" : "未修改";
+            }
+            else if (LanguageStore.isEnglish())
+            {
+                return IsModified ? "Modified" : "Unchanged";
+            }
+            else
+            {
+                return (IsModified ? "изменено" : "без изменений");
+            }
+        }
     }
 }
